The token text for each operand kind is written out inside the method that emits it. Binary outputs, counters and merkers each carry the same text twice, once for reading and once for writing. A derived generator that needs another spelling must override every affected method and repeat the cast and the append, and can easily change one direction and miss the other. Give derived generators one place to change how operand tokens are spelled, with each kind's prefix stated once. Default tokens, their order and the failure on a wrong operand kind must stay as they are.

Each operand method today does three things in one statement: it casts the general Operand to its concrete type, builds the text with string.Format from a literal such as "bin{0}", and adds the result to Nodes. The cast and the append are mechanical. The literal is the only part that carries a decision, and it sits where nobody but the method itself can reach it.

That hurts most for the kinds that go both ways. ReadBinaryOutput and WriteBinaryOutput both hold "bin{0}", the counter methods both hold "i{0}", and the merker methods both hold "M{0}". The comment in ReadBinaryOutput promises that both directions give the same token, but only two equal literals keep that promise. If someone alters one of them, the same output gets two names in the generated text, and nothing fails at that moment.

The methods are virtual, so a derived class can already replace them, and I know that LogicCommands derives from PlcCommands. But the only seam is a whole method. Changing how the index is attached for every kind means fourteen overrides, each repeating the cast and the append just to alter a few characters. I want a seam at the level of the text, so that the methods keep the job of choosing the concrete type.

I therefore split the statement in two. Each kind's prefix becomes a protected constant, eleven in all, and the read and write methods of a two-way kind use the same one. The methods pass the constant and the Index to a private AddOperandToken, which appends whatever the protected virtual FormatOperandToken returns. The constants are protected because an override needs to tell kinds apart, and the eleven prefixes are all different, so comparing the shortcut is enough for that.

I considered one virtual method that takes the Operand and picks the prefix from its runtime type. It would look tidier, but it would lose the check that each method makes now: ReadMerker given a counter would quietly emit the counter's token where today the cast fails. It would also depend on how the operand classes relate to each other, for instance whether an external axis is also an axis. Keeping the cast in each method avoids both questions. A virtual method per kind would work too, but that means eleven hooks for what is nearly always one rule.

Take a BinaryOutput with Index 5. Under the present lines, both reading and writing evaluate string.Format("bin{0}", 5) and add "bin5". Under the new lines both pass BinaryOutputShortcut, which is "bin", and 5, and the default formatting of "{0}{1}" gives "bin5" again. An Axis with Index 1 gives "AXIS_1" before and after. If a derived class overrides the formatting to put the index in brackets, the same output becomes "bin[5]" in both directions from a single override, which today takes two.

The index parameter is declared as object on purpose. string.Format already takes its arguments that way, so the value reaches the formatter exactly as it does now, whatever type Index has on a given operand class. I don't need to assume that all of them share one type, and a conversion to text in each method would only add another spot where formatting could differ.

Failure behaviour needs the same care. The cast and the Index access are still in the argument of the call, so they run before anything is appended. A BinaryInput handed to ReadBinaryOutput still raises InvalidCastException, and a null operand still fails when its Index is read; in both cases Nodes gains no entry. An override that throws also leaves Nodes untouched, because the text is built before the add. An override returning null would put null into Nodes, and I leave that to the derived class, since the base version always returns a string.

No public signature changes, so code holding a PlcCommands and classes deriving from it should compile as before. A derived class that already overrides one of the read or write methods keeps its own result, because AddOperandToken only runs from the base bodies. Names ending in Shortcut are unlikely to clash with members elsewhere in the hierarchy, though that still has to be checked by building the dependent projects. The opening comment says that every method appends a fixed prefix itself, which stops being accurate, so I rewrite it to describe the new route and to point derived classes at the formatting method.

A test should pin all fourteen methods with one index each and compare the exact entries of Nodes in call order, paying attention to the close pairs: "anain2" against "ana2", and "binin5" against "bin5". A second test should derive a small class that overrides FormatOperandToken, then read and write the same binary output, counter and merker, and check that each pair agrees. A third should pass a wrong operand kind, expect InvalidCastException, and check that Nodes has not grown.

@@ -1,7 +1,8 @@
 /*
  * Emits the text token for each operand kind. Every method casts the general Operand to its
- * concrete type and appends a fixed prefix followed by the operand's Index to Nodes, in the order
- * the methods are called.
+ * concrete type and passes the shortcut of that kind with the operand's Index to AddOperandToken,
+ * which appends the text to Nodes, in the order the methods are called. A derived class changes the
+ * spelling of all these tokens by overriding FormatOperandToken.
  */
 using BRAVIDOR.KRC.VW.Design;
 
@@ -14,83 +15,111 @@
     /// </summary>
     public partial class PlcCommands
     {
+        // The shortcut of each operand kind. No two kinds share one, so an override of
+        // FormatOperandToken can tell the kinds apart by comparing with these constants.
+        protected const string AnalogInputShortcut = "anain";
+        protected const string AnalogOutputShortcut = "ana";
+        protected const string AxisShortcut = "AXIS_";
+        protected const string BinaryInputShortcut = "binin";
+        protected const string BinaryOutputShortcut = "bin";
+        protected const string CounterShortcut = "i";
+        protected const string ExAxisShortcut = "EXAX_";
+        protected const string IntegerConstantShortcut = "p";
+        protected const string MerkerShortcut = "M";
+        protected const string SensorFlagShortcut = "S";
+        protected const string TimerFlagShortcut = "T";
+
         public virtual void ReadAnalogInput(Operand thisOperand)
         {
             // The cast throws InvalidCastException when the operand is of another kind. With Index
             // 3 the token is "anain3".
-            Nodes.Add(string.Format("anain{0}", ((AnalogInput)thisOperand).Index));
+            AddOperandToken(AnalogInputShortcut, ((AnalogInput)thisOperand).Index);
         }
 
         public virtual void ReadAxis(Operand thisOperand)
         {
             // With Index 1 the token is "AXIS_1"; external axes use the prefix "EXAX_" with the
             // same numbering.
-            Nodes.Add(string.Format("AXIS_{0}", ((Axis)thisOperand).Index));
+            AddOperandToken(AxisShortcut, ((Axis)thisOperand).Index);
         }
 
         public virtual void ReadBinaryInput(Operand thisOperand)
         {
-            Nodes.Add(string.Format("binin{0}", ((BinaryInput)thisOperand).Index));
+            AddOperandToken(BinaryInputShortcut, ((BinaryInput)thisOperand).Index);
         }
 
         public virtual void ReadBinaryOutput(Operand thisOperand)
         {
             // Reading and writing a binary output produce the same token, for example "bin5" for
             // Index 5. Counters and merkers likewise share one token for both directions.
-            Nodes.Add(string.Format("bin{0}", ((BinaryOutput)thisOperand).Index));
+            AddOperandToken(BinaryOutputShortcut, ((BinaryOutput)thisOperand).Index);
         }
 
         public virtual void ReadCounter(Operand thisOperand)
         {
-            Nodes.Add(string.Format("i{0}", ((IntegerCounter)thisOperand).Index));
+            AddOperandToken(CounterShortcut, ((IntegerCounter)thisOperand).Index);
         }
 
         public virtual void ReadExAxis(Operand thisOperand)
         {
-            Nodes.Add(string.Format("EXAX_{0}", ((ExternalAxis)thisOperand).Index));
+            AddOperandToken(ExAxisShortcut, ((ExternalAxis)thisOperand).Index);
         }
 
         public virtual void ReadIntegerConstant(Operand thisOperand)
         {
-            Nodes.Add(string.Format("p{0}", ((IntegerConstant)thisOperand).Index));
+            AddOperandToken(IntegerConstantShortcut, ((IntegerConstant)thisOperand).Index);
         }
 
         public virtual void ReadMerker(Operand thisOperand)
         {
-            Nodes.Add(string.Format("M{0}", ((Merker)thisOperand).Index));
+            AddOperandToken(MerkerShortcut, ((Merker)thisOperand).Index);
         }
 
         public virtual void ReadSensorFlag(Operand thisOperand)
         {
             // Sensor and timer flags differ only in their prefix: Index 7 gives "S7" and "T7".
-            Nodes.Add(string.Format("S{0}", ((SensorFlag)thisOperand).Index));
+            AddOperandToken(SensorFlagShortcut, ((SensorFlag)thisOperand).Index);
         }
 
         public virtual void ReadTimerFlag(Operand thisOperand)
         {
-            Nodes.Add(string.Format("T{0}", ((TimerFlag)thisOperand).Index));
+            AddOperandToken(TimerFlagShortcut, ((TimerFlag)thisOperand).Index);
         }
 
         public virtual void WriteAnalogOutput(Operand thisOperand)
         {
             // Only outputs, counters and merkers have write methods. Analog output 2 writes as
             // "ana2", while analog input 2 reads as "anain2".
-            Nodes.Add(string.Format("ana{0}", ((AnalogOutput)thisOperand).Index));
+            AddOperandToken(AnalogOutputShortcut, ((AnalogOutput)thisOperand).Index);
         }
 
         public virtual void WriteBinaryOutput(Operand thisOperand)
         {
-            Nodes.Add(string.Format("bin{0}", ((BinaryOutput)thisOperand).Index));
+            AddOperandToken(BinaryOutputShortcut, ((BinaryOutput)thisOperand).Index);
         }
 
         public virtual void WriteCounter(Operand thisOperand)
         {
-            Nodes.Add(string.Format("i{0}", ((IntegerCounter)thisOperand).Index));
+            AddOperandToken(CounterShortcut, ((IntegerCounter)thisOperand).Index);
         }
 
         public virtual void WriteMerker(Operand thisOperand)
         {
-            Nodes.Add(string.Format("M{0}", ((Merker)thisOperand).Index));
+            AddOperandToken(MerkerShortcut, ((Merker)thisOperand).Index);
+        }
+
+        /// <summary>
+        /// Builds the token of one operand; by default the shortcut directly followed by the index.
+        /// An override applies to reading and writing alike.
+        /// </summary>
+        protected virtual string FormatOperandToken(string shortcut, object index)
+        {
+            return string.Format("{0}{1}", shortcut, index);
+        }
+
+        private void AddOperandToken(string shortcut, object index)
+        {
+            Nodes.Add(FormatOperandToken(shortcut, index));
         }
     }
 }
